Two tests read the data range the same way: each declares a pair of rectangles, calls GetDataRange, and rebuilds the same left, right, bottom and top array for the comparison. Read the range once, the way samples and columns are already read, so later range checks stay short and consistent.

The fixture already wraps two readings of a signal in small static helpers. Rows returns table samples and Columns returns graph columns. Both fail the test when the read returns false. The data range has no such helper. In the reopened-signal test and the offset/transform test the same three lines appear. Each declares `RectD range, sensor`, calls `GetDataRange(out range, out sensor)`, and compares against `new[] { range.Left, range.Right, range.Bottom, range.Top }`. The sensor rectangle is declared in both places and never checked. Any new range check would copy the boilerplate a third time. A mistake in the order of the four edges would also go unnoticed, because each copy spells the order out by hand.

I want a static helper next to Rows and Columns. It takes an ISignalFreeTime, reads the range, and returns the four edges as a double array in the order the tests already use: left, right, bottom, top. I could instead write a helper that takes the expected four values and asserts them. That would hide the comparison inside the helper, though. When an Assert.Equal fails at the call site, the message shows the whole expected and actual arrays, and that is more useful. Returning the array also matches how Rows and Columns return data and let the test assert.

Both tests must keep checking exactly what they check now. For the reopened signal, the expected array stays { 0, 20, -1, 7 }. The comment explaining that the NaN value does not widen the range stays above the assertion. For the offset and transform case, the expected array stays { 10, 11, 3, 5 }. Take that second case as an example. Today, s.GetDataRange fills range, and the test builds { range.Left, range.Right, range.Bottom, range.Top } and compares it to { 10, 11, 3, 5 }. With the helper, Range(s) builds the same array from the same call, and the comparison is against the same expected values. No check is dropped or loosened.

The sensor rectangle is still requested inside the helper, because GetDataRange needs both out arguments. It is simply not exposed, just as it is unused today. The local names range and sensor disappear from both tests. Nothing later in those tests refers to them, so no other lines depend on them.

@@ -58,6 +58,14 @@
 			return cols;
 		}
 
+		/// <summary>The data range as left, right, bottom and top; the sensor range is not checked.</summary>
+		static double[] Range(ISignalFreeTime s)
+		{
+			RectD range, sensor;
+			s.GetDataRange(out range, out sensor);
+			return new[] { range.Left, range.Right, range.Bottom, range.Top };
+		}
+
 		[Fact]
 		public void WrittenStoredAndReopenedSignalGivesBackSamplesColumnsAndRange()
 		{
@@ -83,10 +91,8 @@
 			Assert.Equal(new[] { 0, 5, 10, 200 }, cols.Select(c => c.ScreenPosX));
 			Assert.Equal(new[] { -1.0, 3 }, new[] { cols[0].MinPoint.Y, cols[0].MaxPoint.Y });
 			Assert.True(cols[1].IsDiscontinuity);
-			RectD range, sensor;
-			r.GetDataRange(out range, out sensor);
 			// The range spans times 0 to 20 and values -1 to 7; the NaN value does not widen it.
-			Assert.Equal(new double[] { 0, 20, -1, 7 }, new[] { range.Left, range.Right, range.Bottom, range.Top });
+			Assert.Equal(new double[] { 0, 20, -1, 7 }, Range(r));
 			Assert.Equal(Path.Combine(_dir, "SIG_x__0.sig"), Assert.Single(r.UsedFiles));
 		}
 
@@ -141,9 +147,7 @@
 			Assert.Equal(1, s.FindPointByX(10.5));
 			// Times move by 10 and values go through 2v + 1: 1 becomes 3 and 2 becomes 5.
 			Assert.Equal(new[] { new DataSample(10, 3), new DataSample(11, 5) }, Rows(s));
-			RectD range, sensor;
-			s.GetDataRange(out range, out sensor);
-			Assert.Equal(new double[] { 10, 11, 3, 5 }, new[] { range.Left, range.Right, range.Bottom, range.Top });
+			Assert.Equal(new double[] { 10, 11, 3, 5 }, Range(s));
 		}
 
 		[Fact]
